When the static storage changes, the client's static `AdaptableParameters` and `SharedParameters` switch to the new store, but the engine underneath keeps the old store's objects. The two then disagree until somebody assigns a different object. A storage change before the client is first activated is missed entirely. A new store that has no parameters yet leaves the properties null.

The engine should always run with what the static properties report. Early storage changes should be noticed without activating the client, and an empty store should begin from the configured initial values. Assigning the properties should otherwise behave as today.

The static parameters live in a data object that comes from `StaticStorage`, and the engine receives its own reference to them through `NetSdkEasyUAClient`. So there are two holders of the same information, and they are only useful if they agree. I start from `StaticStorageOnChanged`, because that is where they drift apart: it fetches `_staticData` again and does nothing else. Its comment promises that the properties always read the current store, and it says nothing about the engine.

A concrete case shows the effect. Say the first store holds adaptable parameters P, and activation has given P to the engine. The storage changes, and the new store holds Q. Under the present lines `AdaptableParameters` returns Q, while `NetSdkEasyUAClient.AdaptableParameters` was last assigned P. The caller reads one set of settings and the engine works with another. `SharedParameters` has exactly the same problem.

The natural attempt at repair does not help either. If the caller now assigns Q, the setter takes the previous value from `_staticData`, finds Q there, and `ReferenceEquals` is true. `OnAdaptableParametersChanged` is not called and the engine stays on P. Only an assignment of some third object reaches it. The comparison in the setter is sound as long as the engine has already been given what the store holds, and the storage handler breaks that assumption.

There is a second gap in timing. The static constructor fetches the store once, but the subscription to `StaticStorage.Changed` sits in `HookStaticEventHandlers`, which runs as part of static activation. Reading the parameter properties does not activate anything. If the storage changes between type initialization and activation, nobody hears it, and `_staticData` keeps pointing at the old store. Activation then pushes those stale values to the engine, so both sides agree on the wrong object.

The third gap is an empty store. The static constructor fills both parameter objects after it fetches the first store, which suggests that a fresh store does not carry the configured values by itself. The handler has no such step. Whether a fresh data object has null members or its own defaults still has to be checked in its type, but if they are null, properties marked `NotNull` return null. Pushing to the engine from the handler would make that worse, so I have to settle it together with the push.

For the main fault I let the storage handler push the parameters that differ from what the engine was last given. To decide that, I keep two references, `_engineAdaptableParameters` and `_engineSharedParameters`, recorded at every assignment to the engine. I prefer this to comparing the old store with the new one. The old store only says what the properties used to report, and the question is what the engine actually holds. If the storage hands back the same data object with a different parameter object inside, a comparison of stores sees no difference, while the recorded reference does.

The same references answer whether the handler may push at all. While they are null, the engine has not been given anything, and the handler only switches the store. That matters because I move the subscription into the static constructor, so the handler can now run before activation. I do not want a storage change to start the client stack as a side effect. Activation reads the current properties when it gets to its own assignment, so an early change is picked up there.

I subscribe before the first fetch and not after it, so no change can slip in between the two. A notification on another thread during type initialization waits for the constructor to finish and then fetches the store itself. The one thing to check is whether `StaticStorage` raises `Changed` while it holds a lock that its `Value` method also needs, since a thread waiting for the type initializer could then block the constructor. Probably it does not, but I would look before relying on it.

An alternative is to call `OnAdaptableParametersChanged` and `OnSharedParametersChanged` from the handler. That is shorter, but both methods begin with `EnsureStaticActivation`, so an early storage change would activate the client. It would also mean requesting activation while the parameters are locked, when activation itself needs that lock to push its values. Small helpers that only assign to the engine avoid both, and the two existing methods keep activation as their first step.

The lock is needed because the handler runs on whatever thread raises the event. Without it, activation could read P, the handler could switch to Q and push Q, and activation could then push P on top. With `SerializeStaticParameters` around the read and the assignment together, whichever push comes last has read the current value. The setters take the same lock for their read, write and comparison, so the previous value and the written value belong to the same store. They leave the lock before calling the change methods, which keeps the order to activation first and parameters second.

I keep the helpers unconditional. Activation and a changed assignment give the engine its parameters just as they do now, even if a plugin has already caused a push earlier in activation. Only the storage handler compares first, because a store change that leaves the parameter object the same should not reconfigure the engine. Assigning the same object again still does nothing, so changing the current object in place and assigning it back still does not propagate. I know that the form code for endpoint nodes alters the shared engine parameters in place, and nothing changes for it.

For an empty store I copy `InitialAdaptableParameters` and `InitialSharedParameters`, as the static constructor does for the first store. The copies keep later changes away from the initial objects. I do this before `_staticData` is switched, so a reader on another thread cannot see the null. Parameters that a store already carries are respected and not overwritten. Carrying over the previous store's values instead would leak settings from one store into another.

With the new lines the example runs differently. After the change from P to Q, the handler finds `_engineAdaptableParameters` equal to P and the property equal to Q, and it assigns Q to the engine. A later assignment of Q is correctly a no-op, because the engine already has it. If the same change happens before activation, the recorded reference is null, the property returns Q at once, and the engine receives Q when activation reaches it. If the new store has null members, both properties return copies of the configured starting values.

A test should pin down those three cases for both parameter sets, with a replaced store and a check of the static parameters on `NetSdkEasyUAClient`. It should also confirm that a storage change before first use does not activate the client, and that a store carrying the same parameter object causes no second assignment. Finally, it should assign a new object after a store change and see it arrive in both the property and the engine, since the management component assigns `AdaptableParameters` through the same setter.

@@ -153,9 +153,15 @@
                 Always.RequiresNotNull(value, nameof(value));
                 // The engine is notified only when a different object is assigned. Changing the
                 // current object in place and assigning it again does not propagate.
-                var previousValue = _staticData.AdaptableParameters;
-                _staticData.AdaptableParameters = value;
-                if (!ReferenceEquals(value, previousValue))
+                bool changed;
+                lock (SerializeStaticParameters)
+                {
+                    var previousValue = _staticData.AdaptableParameters;
+                    _staticData.AdaptableParameters = value;
+                    changed = !ReferenceEquals(value, previousValue);
+                }
+                // Called outside of the lock, because it may need to perform the static activation.
+                if (changed)
                     OnAdaptableParametersChanged();
             }
         }
@@ -180,9 +186,15 @@
                 Always.RequiresNotNull(value, nameof(value));
                 // The engine is notified only when a different object is assigned. Changing the
                 // current object in place and assigning it again does not propagate.
-                var previousValue = _staticData.SharedParameters;
-                _staticData.SharedParameters = value;
-                if (!ReferenceEquals(value, previousValue))
+                bool changed;
+                lock (SerializeStaticParameters)
+                {
+                    var previousValue = _staticData.SharedParameters;
+                    _staticData.SharedParameters = value;
+                    changed = !ReferenceEquals(value, previousValue);
+                }
+                // Called outside of the lock, because it may need to perform the static activation.
+                if (changed)
                     OnSharedParametersChanged();
             }
         }
@@ -309,6 +321,30 @@
         [NotNull]
         private static EasyUAClientStaticData _staticData;
 
+        /// <summary>
+        /// Serializes changes of the static parameters, and their assignment to the engine.
+        /// </summary>
+        /// <remarks>
+        /// Static activation must not be requested while this lock is held, because the activation itself acquires it.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly object SerializeStaticParameters = new object();
+
+        /// <summary>
+        /// The adaptable parameters last assigned to the engine, or null if none were assigned yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private static EasyUAClientAdaptableParameters _engineAdaptableParameters;
+
+        /// <summary>
+        /// The shared parameters last assigned to the engine, or null if none were assigned yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private static EasyUAClientSharedParameters _engineSharedParameters;
+
         #region Warm-up
 
         /// <summary>
@@ -359,6 +395,10 @@
         /// </summary>
         static EasyUAClientCore()
         {
+            // Hooked before the first fetch, and independently of the static activation, so that no
+            // change of the static storage is missed.
+            StaticStorage.Changed += StaticStorageOnChanged;
+
             // Establish link to a static shared data store.
             _staticData = StaticStorage.Value<EasyUAClientStaticData>();
 
@@ -490,14 +530,13 @@
         }
 
         /// <summary>
-        /// Does what is necessary to hook up the event handlers for static data.
+        /// Does what is necessary to hook up the event handlers for static log entry sources.
         /// </summary>
         [ThrowsNothing]
         private static void HookStaticEventHandlers()
         {
             // Hooked first, so log entries produced during the rest of the activation are already
-            // dispatched.
-            StaticStorage.Changed += StaticStorageOnChanged;
+            // dispatched. The static storage event is hooked in the static constructor.
             BriviNexEventSource.Log.LogEntry += LogOnLogEntry;
             NetSdkEasyUAClient.LogEntry += LogOnLogEntry;
             EasyUAClientEventSource.Log.LogEntry += LogOnLogEntry;
@@ -527,7 +566,7 @@
             // Activation must come first; otherwise StaticActivate would later overwrite the
             // engine with the same values anyway, after a window in which the engine was
             // unconfigured.
-            NetSdkEasyUAClient.AdaptableParameters = AdaptableParameters;
+            AssignEngineAdaptableParameters();
         }
 
         /// <summary>
@@ -539,7 +578,7 @@
         {
             EnsureStaticActivation();
 
-            NetSdkEasyUAClient.SharedParameters = SharedParameters;
+            AssignEngineSharedParameters();
         }
 
         /// <summary>
@@ -582,10 +621,41 @@
             UAEasyClientEngine.StaticServiceProvider = SharedServiceContainer;
 
             // Initialize the client stack's parameters.
-            NetSdkEasyUAClient.AdaptableParameters = AdaptableParameters;
+            AssignEngineAdaptableParameters();
             // The current static values are pushed once here. Later reassignments reach the engine
-            // through the On...Changed methods.
-            NetSdkEasyUAClient.SharedParameters = SharedParameters;
+            // through the On...Changed methods, and changes of the static storage through
+            // StaticStorageOnChanged.
+            AssignEngineSharedParameters();
+        }
+
+        /// <summary>
+        /// Assigns the current adaptable parameters to the engine, and remembers them.
+        /// </summary>
+        [ThrowsNothing]
+        private static void AssignEngineAdaptableParameters()
+        {
+            // The value is read and assigned under one lock, so that the last assignment always
+            // carries the current value.
+            lock (SerializeStaticParameters)
+            {
+                EasyUAClientAdaptableParameters adaptableParameters = AdaptableParameters;
+                NetSdkEasyUAClient.AdaptableParameters = adaptableParameters;
+                _engineAdaptableParameters = adaptableParameters;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the current shared parameters to the engine, and remembers them.
+        /// </summary>
+        [ThrowsNothing]
+        private static void AssignEngineSharedParameters()
+        {
+            lock (SerializeStaticParameters)
+            {
+                EasyUAClientSharedParameters sharedParameters = SharedParameters;
+                NetSdkEasyUAClient.SharedParameters = sharedParameters;
+                _engineSharedParameters = sharedParameters;
+            }
         }
 
         /// <summary>
@@ -610,9 +680,29 @@
         private static void StaticStorageOnChanged(
             [CanBeNull] object sender, [NotNull] EventArgs eventArgs)
         {
-            // The static data reference is fetched again when the static storage changes, so the
-            // properties always read the current store.
-            _staticData = StaticStorage.Value<EasyUAClientStaticData>();
+            lock (SerializeStaticParameters)
+            {
+                // The static data reference is fetched again when the static storage changes, so the
+                // properties always read the current store.
+                EasyUAClientStaticData staticData = StaticStorage.Value<EasyUAClientStaticData>();
+
+                // A store without parameters starts from copies of the configured initial values.
+                // This is done before the store is put in use, so the properties never return null.
+                if (staticData.AdaptableParameters == null)
+                    staticData.AdaptableParameters = new EasyUAClientAdaptableParameters(InitialAdaptableParameters);
+                if (staticData.SharedParameters == null)
+                    staticData.SharedParameters = new EasyUAClientSharedParameters(InitialSharedParameters);
+                _staticData = staticData;
+
+                // The engine follows the new store. When it was not given any parameters yet, nothing
+                // is assigned here, because the static activation will do it.
+                if ((_engineAdaptableParameters != null)
+                    && !ReferenceEquals(_engineAdaptableParameters, AdaptableParameters))
+                    AssignEngineAdaptableParameters();
+                if ((_engineSharedParameters != null)
+                    && !ReferenceEquals(_engineSharedParameters, SharedParameters))
+                    AssignEngineSharedParameters();
+            }
         }
 
         #endregion
